The TreeTable designer and its smart-tag list reach the control they work on in several different ways: a fresh cast at each use, unchecked "as" conversions, a detour through object, and a field called chart that holds a tree table. Auto Format adds to this by doing everything in one deeply nested method, which makes its rules hard to see and easy to break. We want one clear, typed way to reach the control in each class, and an Auto Format that reads straight through. Design-time behaviour stays the same, except that a component of the wrong type should fail with a cast error rather than a null reference.

The designer always works on a TreeTable, but nothing in the class says so once. Columns, ResetColumns and ShouldSerializeColumns each write out a cast of Component, ActionLists does it again when it builds the action list, and Initialize and GetPersistenceContent use an "as" conversion into a local called compositeObject. That is two idioms for a single fact, and a reader has to check each time whether the difference means something. It does not.

The "as" form is the weaker of the two. In Initialize the result is dereferenced at once through InnerControl, with no null test, so a component of another type surfaces as a NullReferenceException that says nothing about types. In GetPersistenceContent the same conversion would hand a null to PropertyDescriptorUtil.WriteCollection. An "as" without a test promises a fallback that isn't there; a plain cast states the expectation and fails with a message that names it.

So I give the designer one private property, Table, which casts Component, and let all six members go through it. I prefer a property to a field filled in Initialize, because Component already holds the reference and a second copy would add an ordering question: any member called before the field is set would see null. The property simply reads whatever Component holds at that moment.

In Initialize this works because the base call comes first. By the time Table is read, base.Initialize has received the component, and storing it is what the framework's designer base class does, so Component and the parameter are the same object. The pending-initialization check keeps its order and its meaning: IsInitializing is asked first, and EndInit runs only when it answers true.

The one visible difference is the failure for a wrong component type. Suppose a plain Button were handed to Initialize. Under the present lines the conversion gives null and the InnerControl access throws NullReferenceException; under the new lines the cast throws InvalidCastException. Both happen at the same step, after the base call, so nothing that succeeds today starts to fail. For a real TreeTable the two forms give the same reference.

The action list has its own version of the problem. It stores the control in a field named chart, although the type is TreeTable, and then AutoFormat ignores that field: it puts this.Component in an object variable and casts it back into a local named Table. The constructor passes the same ctrl to the base class and to the field, so these are one object reached by two routes. Renaming the field to table and using it everywhere removes the detour. The field is private, so the rename cannot reach other code.

AutoFormat is where the awkwardness costs most. It shows the dialog, tests the selected row, finds the designer host, opens the transaction, walks the columns, chooses between reset and set, converts text and swallows conversion failures, all in one body. The line that sets a property sits under two ifs, a try, a loop, two more conditions and another try. The variable data is also declared outside the block where it gets its value.

I split it by the decisions it makes. AutoFormat keeps the conversation with the user and the final redraw. ApplyFormat takes the chosen row and owns the transaction and the loop over its columns. ApplyValue takes one property descriptor and one value and decides whether to reset or to set. Each rule then stands next to the comment that explains it, at a depth where it can be read.

The tempting modern form for the transaction is a using block, and I deliberately avoid it. Disposing a DesignerTransaction that has not been committed cancels it, whereas the present finally block commits even when the loop throws, so properties already set are kept. A using block with Commit as its last statement would quietly reverse that rule. I keep try and finally, and keep the comment that states the intent.

Creating the transaction can move in front of the try without changing anything. Today it happens inside, but if CreateTransaction throws, dt is still null and the finally block does nothing before the exception travels on. In the new shape the exception leaves before the try is entered, with the same result. The property descriptors are still fetched before the transaction opens, and a missing host still means the values are applied without one.

A row with four columns shows that the rules hold. Say one column names no property, one matches a property and holds DBNull, one matches an integer property and holds "12", and one matches an integer property and holds "abc". Today the first is ignored, the second calls ResetValue, the third sets 12, and the fourth throws inside ConvertFromString and is skipped. With the new methods the first never reaches ApplyValue, the second resets and returns, the third sets 12, and the fourth is caught in ApplyValue, so the loop goes on. The only difference is that the cell of an unmatched column is no longer read, and its value was never used.

The scope of that catch needs care. It covers both the conversion and SetValue, while ResetValue sits outside it, so a failing reset still ends the loop and goes through the commit. I keep exactly this split: the reset branch returns before the try in ApplyValue. Widening the catch over both branches would look tidier, but it would hide errors that escape today.

The helper names matter too. The smart-tag item refers to its method by the string "AutoFormat", and the framework looks that method up by reflection, so AutoFormat has to keep its name and its empty parameter list. I also don't want an overload of it, since a lookup by name alone could become ambiguous. Calling the helpers ApplyFormat and ApplyValue avoids that, and they stay private because nothing else needs them.

A test should pin the rules most easily lost in a reshuffle: the mixed row above with its four outcomes, a commit that still happens when a reset throws midway, and values applied when the site offers no designer host. The redraw should also run after the dialog is cancelled, because UpdateDesignTimeHtml sits outside the OK branch both before and after. For the designer itself, initializing with another control type should give InvalidCastException. The dialog is created inside AutoFormat, so the row cases are probably easiest to drive through ApplyFormat by reflection.

@@ -37,45 +37,53 @@
       SetViewFlags(ViewFlags.DesignTimeHtmlRequiresLoadComplete, true);
     }
 
+    // The component this designer is attached to, typed. All members reach the control through
+    // this property.
+    private TreeTable Table
+    {
+      get
+      {
+        return (TreeTable) Component;
+      }
+    }
+
     public TableColumnCollection Columns
     {
       get
       {
-        return ((TreeTable) Component).Columns;
+        return Table.Columns;
       }
     }
 
     public void ResetColumns()
     {
-      ((TreeTable) Component).ResetColumns();
+      Table.ResetColumns();
       // Refreshes the rendered preview so it shows the columns after the reset.
       UpdateDesignTimeHtml();
     }
 
     public bool ShouldSerializeColumns()
     {
-      return ((TreeTable) Component).ShouldSerializeColumns();
+      return Table.ShouldSerializeColumns();
     }
 
     public override void Initialize(IComponent component)
     {
       base.Initialize(component);
-      TreeTable compositeObject = component as TreeTable;
       // Ends any initialization still pending on the inner control once the designer has attached.
-      if (compositeObject.InnerControl.IsInitializing())
-      {
-        compositeObject.InnerControl.EndInit();
+      if (Table.InnerControl.IsInitializing())
+      {
+        Table.InnerControl.EndInit();
       }
     }
 
     public override string GetPersistenceContent()
     {
-      TreeTable compositeObject = Component as TreeTable;
       StringWriter writer = new StringWriter();
       HtmlTextWriter output = new HtmlTextWriter(writer);
       // Only the Columns collection is written, so it is the only inner content persisted in the
       // page markup.
-      PropertyDescriptorUtil.WriteCollection(output, compositeObject, "Columns");
+      PropertyDescriptorUtil.WriteCollection(output, Table, "Columns");
       return writer.ToString();
     }
 
@@ -108,7 +116,7 @@
         if(actionLists == null)
         {
           actionLists = new DesignerActionListCollection();
-          actionLists.Add(new TreeTableActionList((TreeTable) Component, this));
+          actionLists.Add(new TreeTableActionList(Table, this));
         }
 
         return actionLists;
@@ -120,19 +128,19 @@
   class TreeTableActionList
     : DesignerActionList
   {
-    private TreeTable chart;
+    private TreeTable table;
     private ControlDesigner designer;
 
     public TreeTableActionList(TreeTable ctrl, ControlDesigner designer)
       : base(ctrl)
     {
-      chart = ctrl;
+      table = ctrl;
       this.designer = designer;
     }
 
     protected PropertyDescriptor GetPropertyByName(String propName)
     {
-      PropertyDescriptor prop = TypeDescriptor.GetProperties(chart)[propName];
+      PropertyDescriptor prop = TypeDescriptor.GetProperties(table)[propName];
       if (prop == null)
       {
         throw new ArgumentException("Matching TreeTable property not found!", propName);
@@ -152,81 +160,83 @@
 
     public void EditColumns()
     {
-      EditorServiceContext.EditValue(designer, chart, "Columns");
+      EditorServiceContext.EditValue(designer, table, "Columns");
     }
 
 
     void AutoFormat()
     {
-      object obj = this.Component;
-      TreeTable Table = (TreeTable)(obj);
-
-      TreeTableAutoFormatDialog dialog = new TreeTableAutoFormatDialog(Table.InnerControl, typeof(TreeTable));
-      // The designer host is used to create a Transaction context, so all the changes in table + columns will be
-      // in a single transaction
-      DataRow data;
+      TreeTableAutoFormatDialog dialog = new TreeTableAutoFormatDialog(table.InnerControl, typeof(TreeTable));
       if (dialog.ShowDialog() == DialogResult.OK)
       {
-        data = dialog.SelectedData;
+        DataRow data = dialog.SelectedData;
         if (data != null)
         {
-          // With no designer host, the values are applied without a transaction.
-          IDesignerHost host = (IDesignerHost)this.Component.Site.GetService(typeof(IDesignerHost));
-          DesignerTransaction dt = null;
-          PropertyDescriptorCollection attributes =
-            TypeDescriptor.GetProperties(typeof(TreeTable));
-          try
-          {
-            if (host != null)
-            {
-              dt = host.CreateTransaction("Auto Format");
-            }
-
-            // Each column of the selected row's table names a TreeTable property. A column with no
-            // matching property is ignored.
-            foreach (DataColumn column in data.Table.Columns)
-            {
-              object value = data[column];
-              PropertyDescriptor attrDef = attributes[column.ColumnName];
-              if (attrDef != null)
-              {
-                // A DBNull or empty value restores the property's default rather than setting it.
-                if ((value == DBNull.Value) || (value.ToString().Length == 0))
-                {
-                  attrDef.ResetValue(Table);
-                }
-                else
-                {
-                  try
-                  {
-                    TypeConverter attrConv = attrDef.Converter;
-                    // Parses the text with the property's own converter; a value that fails to
-                    // convert is skipped and the remaining columns are still applied.
-                    object val = attrConv.ConvertFromString(value.ToString());
-                    attrDef.SetValue(Table, val);
-                  }
-                  catch(Exception)
-                  {
-                  }
-                }
-              }
-            }
-          }
-          finally
-          {
-            if (dt != null)
-            {
-              // Commits in the finally block, so the properties already set are kept even when the
-              // loop throws.
-              dt.Commit();
-            }
-          }
+          ApplyFormat(data);
         }
       }
       // the UpdateDesignTimeHtml must be done always, because the CommitTransaxction eventually
       // could recreate all the controls.
       this.designer.UpdateDesignTimeHtml();
-
+    }
+
+    // Applies every value of the selected row to the table.
+    private void ApplyFormat(DataRow data)
+    {
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(TreeTable));
+
+      // The designer host is used to create a Transaction context, so all the changes in table + columns will be
+      // in a single transaction. With no designer host, the values are applied without a transaction.
+      IDesignerHost host = (IDesignerHost) table.Site.GetService(typeof(IDesignerHost));
+      DesignerTransaction transaction = null;
+      if (host != null)
+      {
+        transaction = host.CreateTransaction("Auto Format");
+      }
+
+      try
+      {
+        // Each column of the selected row's table names a TreeTable property. A column with no
+        // matching property is ignored.
+        foreach (DataColumn column in data.Table.Columns)
+        {
+          PropertyDescriptor prop = properties[column.ColumnName];
+          if (prop != null)
+          {
+            ApplyValue(prop, data[column]);
+          }
+        }
+      }
+      finally
+      {
+        if (transaction != null)
+        {
+          // Commits in the finally block, so the properties already set are kept even when the
+          // loop throws.
+          transaction.Commit();
+        }
+      }
+    }
+
+    // Sets or resets a single property of the table.
+    private void ApplyValue(PropertyDescriptor prop, object value)
+    {
+      // A DBNull or empty value restores the property's default rather than setting it.
+      if ((value == DBNull.Value) || (value.ToString().Length == 0))
+      {
+        prop.ResetValue(table);
+        return;
+      }
+
+      try
+      {
+        // Parses the text with the property's own converter; a value that fails to convert is
+        // skipped and the remaining columns are still applied.
+        prop.SetValue(table, prop.Converter.ConvertFromString(value.ToString()));
+      }
+      catch(Exception)
+      {
+      }
     }
   }
 
